When someone uses a row button on the manage keys grid and later comes back, the grid starts again from its defaults. The page they were on, their sorting and their filter are gone, so working through a long list means finding the place again after every key.

The first time a user returns after a row button took them away, the grid should reopen as they left it, with any active filter in view so it can be cleared. Later visits start fresh, as do visits opened from the portal users list. One user's view must never appear for another.

On a first request Page_Load calls FillLabels and then FillGrid, and nothing after that looks at how the user last had the grid arranged. The postback check means this happens only on a fresh GET, which is exactly what a return from another page is. The custom button callback reads the row's id, project, module and key and goes straight on to choose a branch by ButtonID. At that moment the grid still knows its page, sorting and filter, but nothing keeps them.

The one trace of an attempt is in the Deactivate and DownloadLink branches, which pass the current page index along as PI. The obvious route would be to read PI back in Page_Load. I don't want that, for two reasons. A page number only means something together with the sorting and filter that produced it: page 3 of a filtered list is a different set of rows from page 3 of the whole list. And PI is not always about this grid. ManagePortalUsers opens ManageKeys.aspx with MKWebRF_idUser and a PI taken from its own grid, so trusting that value would open the keys grid on an unrelated page. The target pages would also have to hand PI back, which I would still have to check.

The DevExpress grid can already describe itself. SaveClientLayout returns a string covering paging, sorting and filtering under the control's default settings, and LoadClientLayout applies it again. Keeping that string in Session on the server leaves the existing redirects alone and asks nothing of the pages they lead to. Whether the string also holds the search panel text probably depends on the control version, so I make no promise about it.

Saving belongs in the callback, right after the row values are read and before the branches, so one call serves all of the buttons. SaveGridLayout catches and logs its own exceptions like the other methods. That matters here, because if session state were unavailable the user should lose only the remembered layout and still reach the page they asked for.

Restoring has to come after FillGrid. FillGrid probably decides from the number of visible rows whether to show the filter row and pager, so applying a narrow filter first would make a long list look short and hide the very tools needed to undo the filter. The columns' filter and sort settings should also be in place before a stored filter is evaluated against them. Calling RestoreGridLayout as a third step in Page_Load gives that order plainly.

The stored value is removed as soon as it is read, before any attempt to apply it. That makes the restore a one-time event, so a later visit through the menu starts with the defaults, and a layout that fails to load cannot fail again on every request. The session key carries the identity user id, because two people can sign in one after the other in the same browser session and a filter typed by the first has no business in the second one's grid. When MKWebRF_idUser is in the query string the saved layout is dropped without being applied, so opening the page from the portal users list behaves as it does now.

The list can change while the user is away, which gives two edge cases. If it shrinks, the stored page may no longer exist, so I cap PageIndex at the last page; the control may well do this itself, but the check is cheap and states the intent. If it becomes short enough for the filter row to be hidden while a filter is still restored, the user would see missing rows with no means of clearing the filter. So whenever FilterExpression is not empty after loading, I turn the filter row on.

Take a user who has filtered the project column and is on the third page, so PageIndex is 2, and who clicks Deactivate. At present the next GET binds the grid afresh, and they land on PageIndex 0 with no filter. With the layout kept, the same GET applies the filter and opens at PageIndex 2; reloading after that gives PageIndex 0 and no filter. If they had left from PageIndex 3 and only three pages remain on return, 3 is not below a PageCount of 3, so the grid opens at PageIndex 2.

The comment in Page_Load's catch block also needs care. It says that FillLabels and FillGrid both handle their own exceptions, and there is now a third method of which that is true. The header's description of a button click should mention the saved layout as well.

Tests should pin down that the layout is applied exactly once, that a different user id gets the defaults, that a request with MKWebRF_idUser gets the defaults and uses up the saved value, and that a failing save still lets the redirect happen. The capped page and the visible filter row deserve a case each, since both depend on the data changing between the two visits.

@@ -6,7 +6,8 @@
  * CustomColumnDisplayText, HtmlRowCreated and CustomButtonInitialize each look up the row's
  * project in ASConfiguration.Projects and its product settings through ASProjectService, using the
  * shared constring. A button click reaches CustomButtonCallback, which redirects to another page
- * with row values in the query string. Every handler catches and logs its own exceptions, so a
+ * with row values in the query string; the grid layout is kept in Session at that point and
+ * applied once on the user's next visit. Every handler catches and logs its own exceptions, so a
  * failing row or lookup does not stop the page.
  */
 using System;
@@ -35,6 +36,11 @@
         /// every service call below.
         /// </summary>
         string constring = System.Configuration.ConfigurationManager.ConnectionStrings["AS3"].ConnectionString;
+        /// <summary>
+        /// Session key prefix for the grid layout kept when a row button leaves the page. The user
+        /// id is appended, so one user's layout is never applied for another.
+        /// </summary>
+        private const string GridLayoutSessionKey = "ManageKeys_GridLayout_";
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -46,13 +52,16 @@
                 {
                     FillLabels();
                     this.FillGrid();
+                    // Runs after FillGrid, which decides on the grid tools from the unfiltered
+                    // row count.
+                    this.RestoreGridLayout();
                 }
             }
             catch (Exception ex)
             {
                 log.Error("Error occured in manage key page load : " + ex);
-                // Only failures that escape FillLabels and FillGrid reach here, and both of those
-                // catch their own exceptions, so this message shows mainly for errors raised
+                // Only failures that escape FillLabels, FillGrid and RestoreGridLayout reach here,
+                // and all of those catch their own exceptions, so this message shows mainly for errors raised
                 // outside them.
                 ErrorMessage.Visible = true;
                 ErrorMessage.Text = CPConfiguration.getText(ResourceConfig.LanguageToken, "general_error_msg"); 
@@ -120,6 +129,51 @@
             catch (Exception ex)
             {
                 log.Error("Error occured in FillGrid : " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the grid's current page, sorting and filter in Session for the user's next visit.
+        /// </summary>
+        protected void SaveGridLayout()
+        {
+            try
+            {
+                Session[GridLayoutSessionKey + User.Identity.GetUserId()] = dxManageKeys.SaveClientLayout();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error occured in SaveGridLayout : " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout kept by SaveGridLayout and forgets it, so only the first visit after
+        /// a row button was used reopens the grid as it was left.
+        /// </summary>
+        protected void RestoreGridLayout()
+        {
+            try
+            {
+                string sessionKey = GridLayoutSessionKey + User.Identity.GetUserId();
+                string layout = Convert.ToString(Session[sessionKey]);
+                Session.Remove(sessionKey);
+                // A visit from the portal users list is a new one, not a return to the grid.
+                if (layout == "" || Request.QueryString["MKWebRF_idUser"] != null)
+                    return;
+
+                dxManageKeys.LoadClientLayout(layout);
+                // The list may have become shorter since the layout was kept.
+                if (dxManageKeys.PageCount > 0 && dxManageKeys.PageIndex >= dxManageKeys.PageCount)
+                    dxManageKeys.PageIndex = dxManageKeys.PageCount - 1;
+                // FillGrid hides the filter row for short lists, but an active filter must stay
+                // visible so that the user can clear it.
+                if (!string.IsNullOrEmpty(dxManageKeys.FilterExpression))
+                    dxManageKeys.Settings.ShowFilterRow = true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error occured in RestoreGridLayout : " + ex);
             }
         }
 
@@ -461,6 +515,8 @@
                 string pname = Convert.ToString(grid.GetRowValues(e.VisibleIndex, "Projectname"));
                 string moduleName = Convert.ToString(grid.GetRowValues(e.VisibleIndex, "ModuleID"));
                 string sLicKey = Convert.ToString(grid.GetRowValues(e.VisibleIndex, "Entrykey"));
+                // Every button leaves the page, so the layout is kept for the way back.
+                SaveGridLayout();
                 if (e.ButtonID == "Deactivate" )
                 {
                     // Passes the current page index as PI along with the activation id.
